The audio graphs only redraw when new sound arrives. When a chunk comes in less than 300 ms after its graph last drew, it is held back and waits for a later call. If no further sound follows, for example the last chunk of a burst or a chunk arriving just after the control is built, that waveform is never drawn and the graph shows stale data. The 300 ms spacing is also fixed, so hosts cannot trade smoothness against drawing cost. Held-back data should be drawn once the interval passes, and the interval should be settable.

Today the control throttles drawing per channel. OnNewSound copies any non-null channel array into m_fltRedAudioData, m_fltBlueAudioData or m_fltYellowAudioData and calls RedrawGraphs. For each channel with pending data, RedrawGraphs checks whether more than m_MillisecondsBetweenRefreshs has passed since that graph's last draw. If so, it hands the array to the graph, clears the pending field, refreshes and stamps the time. Otherwise it leaves the array pending. The comment in that block says so directly: the pending array is "only drawn by a later call."

That later call is the gap. The only things that call RedrawGraphs are OnNewSound, OnCorrelatingChange and RedrawGraphs itself when it re-queues onto the UI thread. Nothing fires on its own once the interval runs out. Say m_LastTimeRed is at t=0 and a red chunk arrives at t=100 with the default of 300. The elapsed 100 is not greater than 300, so the chunk stays pending. If the audio stream stops there, the red graph keeps showing the chunk from t=0 indefinitely. The same happens at start-up: the three time stamps are initialised to DateTime.Now at construction, so a chunk arriving 50 ms after the control is built is held back and may never appear.

The interval is also a private field fixed at 300. A host that wants smoother graphs, or one that wants to draw less often on a slow machine, has no way to change it.

I want a small timer owned by the control, so that held-back data is drawn when its wait expires. The pieces are already here. The decision about whether a channel may draw lives in RedrawGraphs, and RedrawGraphs already puts itself on the UI thread. So the timer only has to call RedrawGraphs again at the right moment. I use System.Windows.Forms.Timer because its Tick runs on the UI thread, and every place that starts it runs inside RedrawGraphs after the InvokeRequired hop. I spell the type out in full so it cannot clash with any other Timer that one of the imported namespaces might bring in.

An obvious alternative is a fixed periodic timer that always ticks every interval and calls RedrawGraphs. That is simpler, but it wakes the UI thread forever even when nothing is pending. It also adds up to a whole interval of extra delay, because the tick is not aligned with the stamp of the channel that is waiting. Instead, after each pass I compute how long the earliest waiting channel still needs. For each channel whose pending field is non-null, the remaining wait is the interval minus the time since that channel's stamp. I take the minimum and start a one-shot wait for it. If nothing is pending, the timer is stopped, so an idle control does no work. The tick handler stops the timer and calls RedrawGraphs, which either draws or reschedules. I do not change how OnNewSound overwrites pending data: only the newest array per channel is ever drawn, as before.

The draw check is strictly greater than the interval. So a tick that lands exactly on the boundary would find nothing due and reschedule itself. I take the ceiling of the remaining wait and add one millisecond. I clamp the result to at least 1, because a forms timer rejects an interval of zero, and to int.MaxValue so the cast to int cannot overflow for a huge interval. If a tick still arrives a little early because of timer resolution, RedrawGraphs finds the channel not yet due and schedules another short wait, so the logic corrects itself.

Working through the first example with the new code: the chunk at t=100 is held back, the remaining wait is 300 − 100 = 200, and the timer is set to 201 ms. At about t=301 the tick calls RedrawGraphs. Elapsed is now 301, which is greater than 300, so the red graph draws and m_fltRedAudioData becomes null. The next scheduling pass finds nothing pending and stops the timer. For the start-up case, a chunk 50 ms after construction gives a wait of 251 ms and is drawn at about 301 ms, where today it stays pending.

Now the error path. The try block swallows every exception, and the existing comment says a failure in one graph skips the graphs after it. I call the scheduling at the end of the try, not after the catch. If drawing throws, no timer is armed and held-back data waits for the next ordinary call, as it does today. If I scheduled after the catch instead, a channel whose DataSeries1 setter throws persistently would stay pending with a remaining wait at or below zero. That would re-arm a 1 ms timer and spin. I extend the catch comment to say that the pending timer is skipped too.

For the option, I expose the interval as a public int property, MillisecondsBetweenRefreshes. Hosts set it by that name, and it is backed by the existing m_MillisecondsBetweenRefreshs field, which keeps its name and its default of 300. I give the default a named constant and mark the property with DefaultValue so the forms designer does not write it out when it is unchanged. That needs System.ComponentModel. Negative values make no sense for a spacing, so the setter throws ArgumentOutOfRangeException. Zero is allowed; it means a graph redraws whenever any time at all has passed since its last draw.

Changing the interval while data is held back should take effect at once. So the setter calls RedrawGraphs, which draws anything that is now due under a shorter interval and re-arms the timer against the new value. If the designer sets the property inside InitializeComponent, that runs before the rest of the constructor. For that reason I create the timer in its field initializer rather than in the constructor body, so it exists at that point. The pending fields are still null then, so RedrawGraphs touches no graph and only stops the idle timer.

The timer has to go away with the control. The tests look the control up on the main form in a leak test, and a running timer whose Tick points back at the control would keep it alive. The Dispose override for a UserControl probably sits in the designer half of the class, so I do not override it. Instead I subscribe to the control's own Disposed event and stop and dispose the timer there. The tick and dispose handlers are hooked in the constructor right after InitializeComponent.

Two comments become false and need mending. The one above the time stamps says data in the first 300 ms "stays pending instead of being drawn". That now reads that such data is held back and drawn by the pending timer once the interval passes. It also takes over the "last time each graph was refreshed" wording, which sat above the interval field by mistake. The comment inside the red block now says a held-back array is drawn by a later call or by the pending timer.

A test should pin down a few things. A single chunk arriving inside the interval, with no further calls, ends up on its graph after roughly the interval once the message loop runs. With the interval set to 0, chunks draw on each call. A negative interval throws ArgumentOutOfRangeException and leaves the old value in place. Setting a shorter interval while data is pending draws it promptly. Disposing the control stops the timer, so the leak test still sees the control collected. Callers that never touch the property keep the 300 ms spacing they get today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -64,13 +65,41 @@
 
         }
 
-        // last time each graph was refreshed
-        int m_MillisecondsBetweenRefreshs = 300;
-
-
-        /// <summary>
-        /// These start at construction time, so data arriving in the first 300 ms stays pending
-        /// instead of being drawn.
+        /// <summary>
+        /// Refresh interval used until a caller sets MillisecondsBetweenRefreshes.
+        /// </summary>
+        const int DEFAULT_MILLISECONDS_BETWEEN_REFRESHES = 300;
+
+        // minimum time between two redraws of the same graph
+        int m_MillisecondsBetweenRefreshs = DEFAULT_MILLISECONDS_BETWEEN_REFRESHES;
+
+        // fires once the earliest held-back channel may be drawn
+        private System.Windows.Forms.Timer m_objPendingTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Minimum time in milliseconds between two redraws of the same graph. Data arriving
+        /// sooner is held back and drawn once the interval has passed, even if no further
+        /// sound arrives. With zero, a graph is redrawn whenever any time at all has passed
+        /// since its last draw.
+        /// </summary>
+        [DefaultValue(DEFAULT_MILLISECONDS_BETWEEN_REFRESHES)]
+        public int MillisecondsBetweenRefreshes
+        {
+            get { return m_MillisecondsBetweenRefreshs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The refresh interval cannot be negative.");
+
+                m_MillisecondsBetweenRefreshs = value;
+                // Data already held back is drawn or rescheduled against the new interval.
+                RedrawGraphs();
+            }
+        }
+
+        /// <summary>
+        /// Last time each graph was refreshed. These start at construction time, so data arriving
+        /// within the first interval is held back and drawn by the pending timer once it passes.
         /// </summary>
         DateTime m_LastTimeRed = DateTime.Now;
         DateTime m_LastTimeBlue = DateTime.Now;
@@ -79,6 +108,11 @@
         public AudioSignalsForm()
         {
             InitializeComponent();
+
+            // Held-back data is drawn by this timer once its interval has passed, so the last
+            // chunk of a burst is not left undrawn when no further sound arrives.
+            m_objPendingTimer.Tick += new EventHandler(OnPendingTimerTick);
+            Disposed += new EventHandler(OnDisposedReleaseTimer);
 
             // Every graph gets a reference to the same static array, so changing its contents
             // changes the axis of every graph in every instance. The grid width set here replaces
@@ -119,8 +153,8 @@
                 {
 
                     // If the interval has not yet passed, the pending array is left in place and
-                    // only drawn by a later call. Because OnNewSound overwrites it, only the most
-                    // recent array for each channel is ever drawn.
+                    // drawn by a later call or by the pending timer. Because OnNewSound overwrites
+                    // it, only the most recent array for each channel is ever drawn.
                     if ((DateTime.Now - m_LastTimeRed).TotalMilliseconds > m_MillisecondsBetweenRefreshs)
                     {
                         m_objRedChannelGraph.DataSeries1 = m_fltRedAudioData;
@@ -156,13 +190,64 @@
                         m_LastTimeYellow = DateTime.Now;
                     }
                 }
+
+                // Anything still held back is drawn when its interval runs out.
+                SchedulePendingRedraw();
             }
             catch (Exception exc)
             {
                 // Any exception is swallowed, so a failure in one graph also skips the graphs
-                // after it for this call.
+                // after it and the pending timer for this call; held-back data then waits for
+                // the next call.
                 exc.ToString();
             }
+        }
+
+
+
+        /// <summary>
+        /// Starts the pending timer when a channel still holds undrawn data, timed for the
+        /// channel whose interval runs out first. Stops it when nothing is pending.
+        /// </summary>
+        private void SchedulePendingRedraw()
+        {
+            double dblWait = double.MaxValue;
+            DateTime now = DateTime.Now;
+
+            if (m_fltRedAudioData != null)
+                dblWait = Math.Min(dblWait, m_MillisecondsBetweenRefreshs - (now - m_LastTimeRed).TotalMilliseconds);
+            if (m_fltBlueAudioData != null)
+                dblWait = Math.Min(dblWait, m_MillisecondsBetweenRefreshs - (now - m_LastTimeBlue).TotalMilliseconds);
+            if (m_fltYellowAudioData != null)
+                dblWait = Math.Min(dblWait, m_MillisecondsBetweenRefreshs - (now - m_LastTimeYellow).TotalMilliseconds);
+
+            m_objPendingTimer.Stop();
+            if (dblWait == double.MaxValue)
+            {
+                return;
+            }
+
+            // RedrawGraphs only draws once strictly more than the interval has passed, so wait
+            // one extra millisecond. The timer needs an interval of at least 1.
+            double dblInterval = Math.Ceiling(dblWait) + 1;
+            if (dblInterval < 1) dblInterval = 1;
+            if (dblInterval > int.MaxValue) dblInterval = int.MaxValue;
+
+            m_objPendingTimer.Interval = (int)dblInterval;
+            m_objPendingTimer.Start();
+        }
+
+        private void OnPendingTimerTick(object sender, EventArgs e)
+        {
+            // One shot: RedrawGraphs starts the timer again if data is still held back.
+            m_objPendingTimer.Stop();
+            RedrawGraphs();
+        }
+
+        private void OnDisposedReleaseTimer(object sender, EventArgs e)
+        {
+            m_objPendingTimer.Stop();
+            m_objPendingTimer.Dispose();
         }
 
 
